Pressing OK in the template option window wipes every stored value of the template and writes back only what the grid holds. Values stored for options that are no longer flagged as template options never reach the grid, so they vanish even when the user changed nothing.

OK should save only what the user actually changed. A changed value replaces the stored one, and a cleared value or a row removed from the grid drops it. Everything else stored for the template stays exactly as it was, and pressing OK without changes should not write to the database.

The load and the save disagree about which rows they own. The query in the constructor ends in WHERE a.isTemplateOptions = 1, so the grid only receives options that carry that flag. The OK handler starts its batch with a DELETE whose only condition is stt_mau, and that covers every row in templateoptions for the template. Any stored row whose option has lost the flag, or has left the options table altogether, is deleted without being shown, and nothing in the loop can put it back.

The cost shows even when the user does nothing. Opening the window to look at the values and pressing OK instead of Cancel runs the full delete and a full set of inserts. If someone else stores a value for the same template while the window is open, this save overwrites it with the older value that was loaded, although this user never touched that option.

One narrower remedy would be to limit the delete to flagged options with a subquery on options. That would spare the hidden rows, but it would still rewrite every visible value and still push stale ones over newer ones. Comparing each row with what was loaded solves both, and the DataTable behind the grid already supports it, because a DataRow keeps an Original version next to the current one. I therefore keep the table in a field, call AcceptChanges right after loading so that the loaded values are definitely the originals, and let the handler skip each row that still matches.

I also want the handler to walk the table's rows and not GrdOptions.Records. A record that the user removes from the grid is absent from Records, so a comparison built on that collection would miss the removal, whereas today's blanket delete honours it. In the table such a row remains with the state Deleted and can still give its original name. The default indexer of a DataRow also returns the proposed value while the row is being edited, so a cell whose row has not been committed yet is still picked up, as it is through the DataRowView now.

Take template 7 with A stored as "1", B flagged but without a stored value, C stored as "x", and D stored as "5" but no longer flagged. The user changes C to "y" and presses OK. Today the batch deletes all three stored rows, then inserts A with "1" and C with "y", so D is lost. With the new handler, A and B match their originals and are skipped. The batch is one delete for C, using @oldname2, and one insert using @name2 and @value2. A and D are never touched.

If the user instead clears A, the current value is empty and the original is "1", so the row counts as changed. The delete for A goes into the batch, the blank test holds back the insert, and the option ends up without a stored value, which is what clearing a cell means today. If nothing differs, both statement strings stay empty and the database call is skipped.

A few details need care. A null in the cell turns into an empty string through ToString, so a null typed over an empty value is no change. The comparison is exact, so a difference in case or a trailing space does count, and the value is written as typed because Trim only serves the blank test. A row without an Original version is one added in the grid; it has nothing to delete and is only inserted. I compare the name as well and delete by the original one, so a renamed row behaves as it does now. All deletes go ahead of all inserts, so that no delete can take away a row the same batch has just written.

Some things stay as they are. The constructor keeps its signature, so FrmSaveTemplate can go on passing its template number. The catch block still only logs and the window still closes. The batch still has no transaction, so a failing insert can leave its option deleted, but that risk now reaches only the changed options. I also assume that a template has at most one stored row per option name, which is probably true but should be checked, because the delete by name would remove duplicates together.

A test should pin down the row for an unflagged option surviving OK, both with and without another change. It should also cover a changed value, a cleared value, a value typed where none was stored, and a record removed from the grid. One more case is worth having: change a stored value directly in the database while the window is open, press OK without touching that option, and expect the newer value to remain.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit per-template option values in a grid and save them for one template number.
  * The constructor loads every option flagged as a template option, paired with this template's
- * stored value or an empty string, and binds it to the grid. OK rewrites that template's rows in a
- * single batch: it deletes them all, then inserts one row per non-blank value. Both buttons close
- * the window.
+ * stored value or an empty string, and binds it to the grid. OK saves only the options that differ
+ * from what was loaded, in a single batch: it deletes their stored rows, then inserts one row per
+ * non-blank value. All other stored rows are left alone. Both buttons close the window.
  */
 using System;
 using System.Data;
@@ -26,6 +26,11 @@
         /// </summary>
         private int stt;
 
+        /// <summary>
+        /// Options shown in the grid. The original row versions hold the values as loaded.
+        /// </summary>
+        private DataTable dtbOptions;
+
         public FrmTemplateOption(SysObject sysObj,int stt_mau)
         {
             InitializeComponent();
@@ -36,10 +41,12 @@
             cmd.CommandText = "SELECT a.name,a.descript, CASE WHEN b.value IS NULL THEN '' ELSE b.value END as value FROM options a LEFT JOIN templateoptions b ON (a.name = b.name AND stt_mau LIKE @stt_mau) WHERE a.isTemplateOptions = 1";
             cmd.Parameters.Add("@stt_mau", SqlDbType.Int).Value = stt_mau;
 
-            DataTable dtb = Sql.ExcuteReader(cmd).Tables[0];
+            dtbOptions = Sql.ExcuteReader(cmd).Tables[0];
+            // Makes the loaded values the originals that the OK handler compares against.
+            dtbOptions.AcceptChanges();
             // The grid is bound to the table's default view, so user edits change these rows,
             // which the OK handler reads back.
-            GrdOptions.DataSource = dtb.DefaultView;
+            GrdOptions.DataSource = dtbOptions.DefaultView;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -47,25 +54,32 @@
             try
             {
                 SqlCommand _sqcmd = new SqlCommand();
-                string q = "DELETE FROM templateoptions WHERE stt_mau = " + stt.ToString() + "; ";
-                for (int i = 0; i < GrdOptions.Records.Count; i++)
+                string deletes = string.Empty;
+                string inserts = string.Empty;
+                for (int i = 0; i < dtbOptions.Rows.Count; i++)
                 {
-                    Infragistics.Windows.DataPresenter.DataRecord dtr = GrdOptions.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
-                    var dtr2 = dtr.DataItem as DataRowView;
-                    // Values that are null or only whitespace are skipped, so clearing a cell
+                    DataRow row = dtbOptions.Rows[i];
+                    if (!IsOptionChanged(row))
+                        continue;
+                    // Parameter names carry the row index so each statement gets distinct ones.
+                    if (row.HasVersion(DataRowVersion.Original))
+                    {
+                        deletes = deletes + "DELETE FROM templateoptions WHERE stt_mau = " + stt.ToString() + " AND name = @oldname" + i.ToString() + "; ";
+                        _sqcmd.Parameters.AddWithValue("@oldname" + i.ToString(), row["name", DataRowVersion.Original].ToString());
+                    }
+                    // Values that are null or only whitespace are not inserted, so clearing a cell
                     // removes that option for the template.
-                    if (dtr2["value"] != DBNull.Value && !string.IsNullOrEmpty(dtr2["value"].ToString().Trim()))
+                    if (row.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(row["value"].ToString().Trim()))
                     {
-                        // Parameter names carry the record index so each insert gets distinct
-                        // ones. For example, if only record 1 has a value, the batch is the delete
-                        // plus one insert using @name1 and @value1.
-                        q = q + "INSERT INTO templateoptions(stt_mau,name,value) VALUES(" + stt.ToString() + ",@name" + i.ToString() + ",@value" + i.ToString() + ") ;";
-                        _sqcmd.Parameters.AddWithValue("@name" + i.ToString(), dtr2["name"].ToString());
-                        _sqcmd.Parameters.AddWithValue("@value" + i.ToString(), dtr2["value"].ToString());
+                        inserts = inserts + "INSERT INTO templateoptions(stt_mau,name,value) VALUES(" + stt.ToString() + ",@name" + i.ToString() + ",@value" + i.ToString() + ") ;";
+                        _sqcmd.Parameters.AddWithValue("@name" + i.ToString(), row["name"].ToString());
+                        _sqcmd.Parameters.AddWithValue("@value" + i.ToString(), row["value"].ToString());
                     }
                 }
-                _sqcmd.CommandText = q;
-                Sql.ExcuteNonQuery(_sqcmd);
+                // Deletes run first so that none of them removes a row inserted by this batch.
+                _sqcmd.CommandText = deletes + inserts;
+                if (_sqcmd.CommandText.Length > 0)
+                    Sql.ExcuteNonQuery(_sqcmd);
             }
             catch (Exception ex)
             {
@@ -75,6 +89,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the user edited, added or removed this option since it was loaded.
+        /// </summary>
+        private static bool IsOptionChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+                return true;
+            return row["name"].ToString() != row["name", DataRowVersion.Original].ToString()
+                || row["value"].ToString() != row["value", DataRowVersion.Original].ToString();
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
